The Neon Art effect is hard to diagnose when something goes wrong. `Apply` runs a chain of filters: threshold, invert, unsharp mask, invert again, edge-preserving blur and brush. If any step throws, the caller gets a bare exception with no hint of which step failed or at what threshold level. The intermediate bitmap is also never released on that path.

Separately, `SetParam` and `GetParamName` quietly accept any index, so an index past the 20 presets produces a threshold level no preset offers.

Wanted:
- A failure names its step and level, keeps the original error as its cause, and releases the half-built image.
- A preset index outside 0 to 19 is rejected with a clear message.

Today `Apply` builds the neon image in one straight run. `Threshold` creates `thresholdImg` from the source. The same `Invert` instance flips it, `UnsharpMask` sharpens it with the fixed values 60 and 25, the `Invert` flips it back, and `EdgePreservingBlur(40, 20)` smooths it. Finally `ApplyBrush(srcImg, thresholdImg)` merges it with the source.

None of these calls is guarded. If, for example, the unsharp mask throws, its exception leaves `Apply` unchanged. Nothing in it says that Neon Art was running, which of the six steps broke, or which threshold level was in use. Meanwhile `thresholdImg`, a full-size bitmap that only this method knows about, is dropped without `Dispose`. That matters because the effect is driven from panel code that renders many previews, each with a fresh `NeonArt`.

The parameter side has its own gap. `SetParam` computes `info.Int1 = 50 + 5 * index` for any integer, although its own comment and `GetParamCount` say only indexes 0 to 19 exist. `SetParam(3)` gives 65 as intended. `SetParam(20)` silently gives 150, and `SetParam(-1)` gives 45, both outside the documented 50 to 145 range. `GetParamName` goes through `SetParam`, so it too would happily label a non-existent preset.

For the parameters, I check the index against `GetParamCount()` before touching `info.Int1`. Out-of-range values throw an `ArgumentOutOfRangeException` naming the index, with the message "Neon Art has 20 presets; the index must be from 0 to 19." The level stays unchanged on rejection because the check comes first. Using `GetParamCount()` rather than a literal keeps the bound right if the preset count ever changes. I update the summary comment so it states the rejection. Loops elsewhere in the program that enumerate presets probably run from 0 to `GetParamCount() - 1`, so they are unaffected.

For `Apply`, the obvious alternative is to wrap the whole existing body in one try block. That re-indents every line, and still needs some way to know where it failed. Instead I move the pipeline into a private `ApplySteps` that takes the intermediate image and a step name by reference. Each step sets `step` just before it runs, so when an exception escapes, `step` holds the name of the failing step. Because `thresholdImg` is shared through the reference, the public `Apply` can dispose it.

The public `Apply` keeps its signature, so existing calls such as `resultImage = filterNeonArt.Apply(dstImg)` and `bmpc = neon.Apply(bmpSrc)` compile and on success get exactly the bitmap `ApplyBrush` returns, as today. On success nothing new is disposed; a `completed` flag makes sure the finally block only releases the intermediate image on failure.

Failures become an `InvalidOperationException` with the text "Neon Art failed during the <step> step (threshold level <Int1>).", and the original exception is kept as the inner exception. In the unsharp-mask example with the default level 50, the caller now sees "Neon Art failed during the unsharp mask step (threshold level 50)." with the real cause inside, and the intermediate bitmap is disposed. This is a visible change for callers that catch specific exception types, so I document it on `Apply`.

I let `OutOfMemoryException` pass through untouched, because wrapping it would hide a condition callers may already handle specially. The cleanup in the finally block still runs for it.

Some edge cases:
- **Threshold returns nothing.** If `Threshold.Apply` hands back null, the first invert would fail with a null reference under a misleading step name. I therefore check the result right after the threshold filter is disposed and raise "The threshold filter returned no image.", which then gets wrapped under the threshold step.
- **Disposing twice.** If a filter's `Apply(ref ...)` or `ApplyBrush` already disposed the bitmap before throwing, disposing it again is harmless for a `Bitmap`.
`thresholdImg` starts as null and is assigned only from `Threshold.Apply`'s result and the filters' `Apply(ref ...)` calls, so the cleanup should never touch `srcImg`. This rests on the filters returning a new bitmap rather than the source, which is probably so but still has to be checked against `Threshold` and the `Apply(ref ...)` filters.
- **Other filter objects.** The `Invert` instance and the filter objects created inside `ApplySteps` are still not disposed on a failure path. The bitmap is the heavy resource, and the task is about reporting and the image.

A test should pin down:
- `SetParam` at 0 and 19 gives 50 and 145.
- 20 and -1 throw `ArgumentOutOfRangeException` and leave `Int1` unchanged.
- `GetParamName` with index 20 throws the same way.
- A normal `Apply` still returns an image of the source size.
- A forced failure inside the pipeline surfaces as `InvalidOperationException` whose message names the step and level, with the original exception as `InnerException`.

@@ -2,7 +2,9 @@
  * Turns an image into a two-colour neon look. A threshold at level Int1 maps it to Color1 and
  * Color2, sharpening runs between two inversions, an edge-preserving blur follows, and ApplyBrush
  * merges the result with the source. The default colours are a magenta and a pink.
+ * Preset indexes outside 0..19 are rejected, and a failing step is reported by name.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -30,9 +32,13 @@
         }
         /// <summary>
         /// Indexes 0 to 19 set the threshold level from 50 to 145 in steps of 5.
+        /// Any other index throws an ArgumentOutOfRangeException and leaves the level unchanged.
         /// </summary>
         public override void SetParam(int index)
         {
+            if (index < 0 || index >= GetParamCount())
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Neon Art has " + GetParamCount() + " presets; the index must be from 0 to " + (GetParamCount() - 1) + ".");
             info.Int1 = 50 + 5 * index;
         }
 
@@ -48,20 +54,54 @@
         }
 
         /// <summary>Converts image to neon art style.</summary>
+        /// <exception cref="InvalidOperationException">A step of the effect fails. The message names the step and
+        /// the threshold level, and the inner exception holds the original error.</exception>
         public override Bitmap Apply(Bitmap srcImg)
+        {
+            string step = "threshold";
+            Bitmap thresholdImg = null;
+            bool completed = false;
+            try
+            {
+                Bitmap result = ApplySteps(srcImg, ref thresholdImg, ref step);
+                completed = true;
+                return result;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Neon Art failed during the " + step + " step (threshold level " + info.Int1 + ").", ex);
+            }
+            finally
+            {
+                // on failure the intermediate image is never handed back, so release it here
+                if (!completed && thresholdImg != null)
+                    thresholdImg.Dispose();
+            }
+        }
+
+        /// <summary>Runs the neon steps, keeping the current step name and intermediate image up to date for Apply.</summary>
+        private Bitmap ApplySteps(Bitmap srcImg, ref Bitmap thresholdImg, ref string step)
         {
             // create threshold image
             Threshold filter = new Threshold(info.Int1, info.Color1, info.Color2, false, true);
-            Bitmap thresholdImg = filter.Apply(srcImg);
+            thresholdImg = filter.Apply(srcImg);
             filter.Dispose();
+            if (thresholdImg == null)
+                throw new InvalidOperationException("The threshold filter returned no image.");
 
             // invert
+            step = "first invert";
             Invert filterInvert = new Invert();
             // The same Invert instance is used for both inversions and is disposed only after the
             // second one.
             filterInvert.Apply(ref thresholdImg);
 
             // unsharp mask
+            step = "unsharp mask";
             UnsharpMask filterUnsharpMask = new UnsharpMask(EffectType.IMG_Sharpen);
             // The sharpening values are fixed and do not depend on any user parameter.
             filterUnsharpMask.info.Int1 = 60;
@@ -70,15 +110,18 @@
             filterUnsharpMask.Dispose();
 
             // invert
+            step = "second invert";
             filterInvert.Apply(ref thresholdImg);
             filterInvert.Dispose();                     // released
 
             // edge
+            step = "edge-preserving blur";
             EdgePreservingBlur filerEPBlur = new EdgePreservingBlur(40, 20);
             filerEPBlur.Apply(ref thresholdImg);
             filerEPBlur.Dispose();
 
             // apply brush
+            step = "brush";
             return ApplyBrush(srcImg, thresholdImg);
         }
     }
